The rented segments for structs, nullable structs, classes and nullable classes can only be asked for by one flat length. Code that needs a buffer for a table has to multiply rows by columns at every call. That product can silently wrap to a wrong but acceptable length, and two negative dimensions pass as a positive one. Let callers rent each of these four segment kinds by giving rows and columns directly, with any default value last as today. A negative dimension or a product beyond the int range must be refused. Existing rentals by length stay as they are.

The four segment rentals each end by constructing their rented type from the pool and a single minimumLength, with defaultValue added for the two reference variants. That is enough for a plain list of items. For tabular data it leaves one step to the caller: turning a row count and a column count into a length. Nothing in these return statements can tell whether the number they receive came from a sound calculation, because the two dimensions are already gone by then.

The multiplication looks trivial but has two bad outcomes. In C#'s usual unchecked arithmetic, 65536 rows by 65537 columns gives 65536, because the true product of 4295032832 wraps around the int range. The rental then gets a perfectly ordinary request for 65536 items, which covers a single row short of one item. The caller notices much later, when an index runs past the segment. The second outcome is sign: minus 2 by minus 3 gives 6, so two broken dimensions turn into a believable length.

I want the dimensions to reach the rental methods themselves, so that the arithmetic lives in one place and is done properly. The natural shape is an additional overload beside each of the four existing methods, under the same names, taking rows and columns where the present ones take a length. Somebody who knows RentArray with a length then finds the table form where they expect it, and the reference variants keep their default value as the last argument.

Each overload should do nothing but compute the length and hand over to its existing counterpart. I could construct the rented types directly in the new methods, but that would repeat whatever the current methods do before their return statement, and the two forms could drift apart. By delegating, a null pool goes through to the existing method, which probably rejects it already, and clearing or filling stays with the rented types. One consequence is that the dimensions are evaluated first, so a call with both a null pool and a negative row count complains about the row count. I find that acceptable.

The length calculation belongs in one private helper. Writing a checked product inline in all four overloads would deal with wrapping, but not with the pair of negatives, since minus 2 by minus 3 does not overflow. The helper therefore refuses a negative rows or a negative columns separately, with an ArgumentOutOfRangeException naming the offending parameter, and only then multiplies in a checked expression. An excessive product surfaces as an OverflowException. I prefer that to an argument exception there, because neither dimension is wrong by itself; only their combination is.

With ordinary input the outcome matches the hand-written call: 3 rows by 4 columns give 12, and RentArray goes on exactly as it would for a requested length of 12. With 65536 by 65537 the checked product throws instead of passing 65536 along. With minus 2 by minus 3 the call stops at rows instead of asking for 6 items. A single negative, such as 3 by minus 4, is refused with columns named, where the manual product would hand minus 12 to the rental.

Zero needs a deliberate decision. An empty table is a legitimate value in data handling, so 0 rows by 5 columns should give a length of 0 and go through to the existing method. Whether a zero-length rental is welcome there is something the rented types decide, and it should be the same answer as for a direct request of 0. I don't want the new form to be stricter than the old one on that point, so the checks compare with less than zero and not with less than or equal.

Overload resolution deserves care, because RentNullableArray already exists in two forms. The table form for nullable structs takes two ints after the pool, while the present form for classes takes an int and a default value. They stay apart because the first needs a pool of nullable values, from which a reference type cannot be inferred. The table form for classes has one argument more than either. Calls that compile today should thus keep binding to the same method; a pool of object with an int as the default value is the case I would check explicitly.

The result remains a flat segment. I don't add an indexer by row and column, since that would belong to the rented types and would fix a storage order that callers may want to choose themselves. The documentation of the new overloads says that the segment is for rows times columns items, and the class summary mentions the table form, so a reader does not expect a two-dimensional array.

Tests should pin down the length for a small table such as 3 by 4 in all four variants, and that the default value reaches the items in the two reference variants. Beyond that I want 0 by 5 to behave like a request for 0, each negative dimension to be reported under its own parameter name, minus 2 by minus 3 to be refused, and 65536 by 65537 to throw an OverflowException. The last two matter most, because plain multiplication would let both through.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides convenient extensions for working with array pools.
+    /// Array segments can be rented by length or, for tabular data, by rows and columns.
     /// </summary>
     public static class ArrayPoolExtensions
     {
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Renting a flat array segment for a table of structs that will automatically returned to the pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="rows">Number of rows (non-negative).</param>
+        /// <param name="columns">Number of columns (non-negative).</param>
+        /// <returns>Rented array segment for rows * columns items.</returns>
+        public static RentedValueArray<T> RentArray<T>(this System.Buffers.ArrayPool<T> pool, int rows, int columns)
+            where T : struct
+        {
+            return pool.RentArray(GetTableLength(rows, columns));
+        }
+
+        /// <summary>
         /// Renting an array segment for a nullable struct that will automatically returned to the pool.
         /// </summary>
         /// <typeparam name="T">Type of values in the array.</typeparam>
@@ -56,6 +71,20 @@
                 throw new ArgumentNullException(nameof(pool));
 
             return new RentedNullableValueArray<T>(pool, minimumLength);
+        }
+
+        /// <summary>
+        /// Renting a flat array segment for a table of nullable structs that will automatically returned to the pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="rows">Number of rows (non-negative).</param>
+        /// <param name="columns">Number of columns (non-negative).</param>
+        /// <returns>Rented array segment for rows * columns items.</returns>
+        public static RentedNullableValueArray<T> RentNullableArray<T>(this System.Buffers.ArrayPool<T?> pool, int rows, int columns)
+            where T : struct
+        {
+            return pool.RentNullableArray(GetTableLength(rows, columns));
         }
 
         /// <summary>
@@ -76,6 +105,21 @@
         }
 
         /// <summary>
+        /// Renting a flat array segment for a table of class instances that will automatically returned to the pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="rows">Number of rows (non-negative).</param>
+        /// <param name="columns">Number of columns (non-negative).</param>
+        /// <param name="defaultValue">Default value to initialize items (non-null).</param>
+        /// <returns>Rented array segment for rows * columns items.</returns>
+        public static RentedReferenceArray<T> RentReferenceArray<T>(this System.Buffers.ArrayPool<T> pool, int rows, int columns, T defaultValue)
+            where T : class
+        {
+            return pool.RentReferenceArray(GetTableLength(rows, columns), defaultValue);
+        }
+
+        /// <summary>
         /// Renting an array segment for a nullable class that will automatically returned to the pool.
         /// </summary>
         /// <typeparam name="T">Type of values in the array.</typeparam>
@@ -91,5 +135,31 @@
 
             return new RentedNullableReferenceArray<T>(pool, minimumLength, defaultValue);
         }
+
+        /// <summary>
+        /// Renting a flat array segment for a table of nullable class instances that will automatically returned to the pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="rows">Number of rows (non-negative).</param>
+        /// <param name="columns">Number of columns (non-negative).</param>
+        /// <param name="defaultValue">Default value to initialize items.</param>
+        /// <returns>Rented array segment for rows * columns items.</returns>
+        public static RentedNullableReferenceArray<T> RentNullableArray<T>(this System.Buffers.ArrayPool<T> pool, int rows, int columns, T? defaultValue)
+            where T : class
+        {
+            return pool.RentNullableArray(GetTableLength(rows, columns), defaultValue);
+        }
+
+        // Two negative dimensions have a positive product, so the signs are checked before multiplying.
+        private static int GetTableLength(int rows, int columns)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+
+            return checked(rows * columns);
+        }
     }
 }
